When opening a shared memory block fails partway, for example because the mapping is created but its view cannot be mapped, the block reports hasFailed yet keeps the named mapping open. The name stays alive, so a retry under the same name with a smaller size attaches to the leftover and can fail again. Calling Close on such a block throws and frees nothing. A failed block should hold nothing open, the constructors should still report failure without throwing, and Close should be safe on a failed block. Blocks that open successfully must behave as they do now.

Both constructors build the block in stages. They obtain the mapping, ask it for a view accessor, then acquire a raw pointer from the view handle. Each stage takes a resource that the next one depends on. When any stage throws, the catch sets hasFailed to true and does nothing else, so whatever the earlier stages obtained stays in the mmf and accessor fields.

The cause is that failure is recorded but not unwound. If the mapping is created and CreateViewAccessor then throws, mmf holds a live handle to a named kernel object. Nobody disposes it, and it survives at least until the failed block becomes unreachable and a garbage collection finalizes the handle. A caller that keeps the failed block around just to look at hasFailed keeps the name alive for as long as it does so.

With a named mapping this is more than an untidy handle. CreateOrOpen attaches to an existing mapping of that name, and the size passed in does not shrink what is already there. CreateViewAccessor is called without a size, so it maps the whole object. The leftover from one failed attempt therefore decides what the next attempt under the same name gets.

Take a 32-bit process that passes a byteLength of 1500000000, and suppose the system can create the mapping but the process has no contiguous address range for the view. Today hasFailed becomes true, capacity stays 0 and the mapping stays open. If the caller then tries the same name with 1000000, CreateOrOpen returns the large leftover, the view request again covers about 1.5 billion bytes, and the second block fails too. Once the first attempt disposes its mapping, the name disappears, provided no other process holds it. The second attempt then creates a fresh mapping, maps it and records a capacity of 1000000.

The obvious remedy for a caller, calling Close on the failed block, does not work either. Close starts by dereferencing accessor, which is null in that scenario, so it throws NullReferenceException before it gets to mmf.Dispose. The one resource that needs freeing is the one it never reaches, and isDisposed stays false.

The same weakness exists in a milder form on a healthy block. Close releases the pointer, disposes the view and disposes the mapping in a straight line. Disposing a view flushes it, and a flush can in principle throw; if it does, the mapping is skipped. I want one release routine that always gets as far as the mapping, and I want both Close and the failing constructors to use it.

That routine is ReleaseMapping. It has to cope with any prefix of the stages having completed, so it needs to know which ones did. For the view and the mapping, a null check on the field is enough. For the pointer, ptr itself gives the answer: AcquirePointer only hands back a non-null address once it has taken its reference on the view handle. A non-null ptr thus means exactly one ReleasePointer is owed, and a separate flag would only duplicate that. I record this meaning in the comment on ptr, since the release now depends on it.

I copy the two references and the pointer state into locals and clear the fields before releasing anything. If a release step throws, the block then no longer refers to half-released objects and cannot release the same pointer reference twice. The release order stays pointer, view, mapping, because the reference taken by AcquirePointer has to be returned before the view is disposed. Nested finally blocks carry the work on to the next resource when an earlier step throws.

I considered having each catch call Close directly, but Close also sets isDisposed, and a block whose constructor failed has isDisposed false today. Somebody may distinguish the two states, so a failed construction should keep showing hasFailed true and isDisposed false until Close is called. I also considered disposing mmf inline in both catches. That would repeat the same partial-state logic twice and still leave Close broken on a failed block.

The constructors promise to report trouble through hasFailed rather than by throwing, and the cleanup must not break that. AbandonConstruction sets hasFailed first and then releases what was opened, swallowing any exception from the release. Swallowing is right here because the caller already learns that the block is unusable, and a secondary error from the cleanup would tell it nothing it could act on. Close is different: it still lets a release error through to its caller, as it does today.

The second constructor gives the simplest input to compare. Given a name that no mapping has, the open itself throws, so mmf and accessor are both still null. Today hasFailed is true, and a following Close throws NullReferenceException. Under the new code hasFailed is still true, the release finds nothing to do, and a following Close returns normally and leaves isDisposed true.

Two consequences of Close need to be stated plainly. Because the release tolerates empty fields, a second Close on a block that is already closed also returns quietly, where today it fails on the null accessor. I accept that as a by-product rather than adding code to preserve the exception. Also, isDisposed is now set even when a release step throws, since by then the fields are cleared and the pointer is zero, so calling the block anything but disposed would be misleading.

For a block that opens properly, nothing moves. The first constructor still records byteLength as its capacity and the second still takes it from the view, both after the pointer has been acquired. On failure capacity remains 0, because it is assigned last. Close still ends with a zero pointer, null fields and isDisposed true. The comments on hasFailed and at the top of the class need to say that a failed block holds nothing open, because callers can now rely on it.

Tests should pin down the outcomes a caller can observe. Opening a missing name should give hasFailed true and isDisposed false, and Close on that block should not throw. Creating a block, closing it and then opening the same name should fail, which shows the mapping really is gone. The partial failure is harder to provoke reliably; a 32-bit run with a very large size followed by a small retry is the closest case, and it depends on the memory available on the machine, so I would probably keep it as a manual check.

@@ -2,8 +2,9 @@
  * Wraps a named memory-mapped file as a raw byte pointer and offers typed reads and writes at byte
  * offsets from the start of the view. One constructor creates or opens a mapping of a given size,
  * and the other opens an existing mapping and takes its size from the view. Both record an
- * exception in hasFailed instead of throwing. Close releases the pointer, the view and the
- * mapping, then marks the block disposed.
+ * exception in hasFailed instead of throwing, and let go of whatever had been opened by then, so a
+ * failed block does not keep the name alive. Close releases the pointer, the view and the mapping,
+ * and marks the block disposed; it may be called on a failed block too.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -16,7 +17,8 @@
     internal static extern IntPtr memset(IntPtr dest, int c, int byteCount);
 
     /// <summary>
-    /// Acquired from the view handle in the constructor and zeroed by Close; every accessor offsets
+    /// Acquired from the view handle in the constructor and zeroed by ReleaseMapping; while it is
+    /// not null, one reference on the view handle is still to be given back. Every accessor offsets
     /// from it without checking capacity or disposal.
     /// </summary>
     private unsafe byte* ptr;
@@ -25,8 +27,8 @@
     internal int capacity = 0;
     internal bool isDisposed = false;
     /// <summary>
-    /// Set when construction threw, in which case the pointer and capacity stay unset, so callers
-    /// must check it before reading or writing.
+    /// Set when construction threw, in which case the pointer and capacity are unset and neither the
+    /// view nor the mapping is held open, so callers must check it before reading or writing.
     /// </summary>
     internal bool hasFailed = false;
 
@@ -34,6 +36,8 @@
     {
         try
         {
+            // A mapping that already has this name is opened at its own size, so one left behind by
+            // a failed attempt would spoil a retry with a smaller byteLength.
             mmf = MemoryMappedFile.CreateOrOpen(name, byteLength, MemoryMappedFileAccess.ReadWrite);
             accessor = mmf.CreateViewAccessor();
             accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
@@ -42,7 +46,7 @@
         }
         catch
         {
-            hasFailed = true;
+            AbandonConstruction();
         }
     }
 
@@ -58,24 +62,84 @@
         }
         catch
         {
-            hasFailed = true;
-        }
-    }
-
-    /// <summary>
-    /// The pointer is released before the view is disposed, because AcquirePointer took a reference
-    /// on the view handle that ReleasePointer must match.
-    /// </summary>
-    internal unsafe void Close()
-    {
-        accessor.SafeMemoryMappedViewHandle.ReleasePointer();
-        accessor.Dispose();
-        mmf.Dispose();
+            AbandonConstruction();
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever the block still holds, which is nothing when construction failed. The block
+    /// counts as disposed even if a release step throws, because its fields are cleared by then.
+    /// </summary>
+    internal void Close()
+    {
+        try
+        {
+            ReleaseMapping();
+        }
+        finally
+        {
+            isDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the constructors when a step threw: marks the block failed and releases the steps
+    /// that had already succeeded. isDisposed is left alone, since only Close sets it.
+    /// </summary>
+    private void AbandonConstruction()
+    {
+        hasFailed = true;
+
+        try
+        {
+            ReleaseMapping();
+        }
+        catch
+        {
+            // The constructors report through hasFailed only, and that is already set.
+        }
+    }
+
+    /// <summary>
+    /// Releases the pointer, the view and the mapping, as far as each was obtained. The pointer is
+    /// released before the view is disposed, because AcquirePointer took a reference on the view
+    /// handle that ReleasePointer must match.
+    /// </summary>
+    private unsafe void ReleaseMapping()
+    {
+        MemoryMappedFile file = mmf;
+        MemoryMappedViewAccessor view = accessor;
+        bool pointerHeld = ptr != null;
+
+        // Cleared first, so that a step that throws cannot lead to a second release later.
         mmf = null;
         accessor = null;
-
         ptr = (byte*)IntPtr.Zero;
-        isDisposed = true;
+
+        try
+        {
+            if (pointerHeld)
+            {
+                view.SafeMemoryMappedViewHandle.ReleasePointer();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (view != null)
+                {
+                    view.Dispose();
+                }
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Dispose();
+                }
+            }
+        }
     }
 
     internal unsafe IntPtr PointerAt(int position)
